Setting the modified state on a catalog-owned object is silently ignored when the object has no catalog or parent, or is a system or temporary one. Reading the state back does not reveal this, because the read reports the whole catalog's state. Callers need a public, read-only way to ask an object whether such a write would take effect. Which writes take effect must not change.

SetModified passes Value to FCatalog.Modified only when five things hold: FCatalog and FParent are both set, and FSystemObject, FTemporary and FTemporaryForSession are all false. Otherwise it does nothing and gives no sign of it. The comment above it already admits the awkward part: GetModified still reads the catalog, so an object whose write was dropped goes on reporting the catalog's state. Comparing the value before and after a write therefore proves nothing when the value written is the one the catalog already holds.

Take a temporary object with a catalog and a parent, where the catalog's flag is already true. Writing false is ignored and reading back gives true, which at least looks odd. Writing true is ignored as well, yet reading back gives true, exactly as if it had worked. With the new WritesCatalogModified property the same object answers false in both cases, while an ordinary object with a catalog, a parent and none of the three flags answers true, and its write reaches the catalog as it does today.

The rule belongs in one place, so the property holds the condition and SetModified asks the property. Repeating the five tests in a second spot would invite the two to drift apart, and then the answer would be worse than none. I considered making SetModified throw on an ignored write, but the comment describes ignoring as intended, and loading or building temporary objects probably relies on it. Making GetModified return false for these objects would change what callers read now, so I leave that alone too. Callers can already reach Catalog publicly, but the catalog alone is not enough to work out the answer, since the parent and the three flags count as well.

The property is computed on each read and not stored, because an object can gain a parent or a catalog after construction; an object without either answers false until both are there. It says nothing about whether anything is modified at present, only whether a write in either direction, true or false, would get through, and its comment should say so. I put it next to Catalog and mark it Browsable(false) in the same way, so it should stay out of property grids. Columns, constraints, indexes and triggers build on this class, so they gain the property without any work of their own. It is not virtual; if a descendant overrides SetModified with a different rule, its answer could be wrong, and that still has to be checked.

A test should pin the true case first, then turn each of the five conditions the wrong way on its own and expect false. For every case that has a catalog, it should also write the opposite of the catalog's current flag and confirm that the flag changes exactly when the property says true. One more case should assign a parent to an object that lacks one and see the answer move from false to true.

@@ -82,14 +82,14 @@
         }
 
         /// <summary>
-        /// Writes go through only for objects that have both a catalog and a parent and are not
-        /// system, temporary or session-temporary objects; all others ignore them. Because
-        /// GetModified still reads the catalog, such objects still report the catalog's state.
+        /// Writes go through only for objects whose WritesCatalogModified is true; all others
+        /// ignore them. Because GetModified still reads the catalog, such objects still report the
+        /// catalog's state.
         /// </summary>
         protected internal override void SetModified(bool Value)
         {
 
-            if((FCatalog != null) && (FParent != null) && !FSystemObject && !FTemporary && !FTemporaryForSession)
+            if(WritesCatalogModified)
             {
                 FCatalog.Modified = Value;
             }
@@ -110,6 +110,26 @@
 
         [Browsable(false)]
         public TEDBCatalog Catalog { get { TEDBCatalog result = FCatalog; return result;} }
+
+        /// <summary>
+        /// Tells whether setting the modified state on this object reaches the catalog. That takes
+        /// both a catalog and a parent, and an object that is not a system, temporary or
+        /// session-temporary one. It does not tell whether anything is modified at present.
+        /// </summary>
+        [Browsable(false)]
+        public bool WritesCatalogModified
+        {
+            get
+            {
+                var result = false;
+
+                if((FCatalog != null) && (FParent != null))
+                {
+                    result = !FSystemObject && !FTemporary && !FTemporaryForSession;
+                }
+                return result;
+            }
+        }
        
         static TEDBCatalogObject()
         {
